Once the key has been taken from the panel, it is in its last step, and pressing it again does nothing at all. The player gets no sound, message or change, so it looks like the click did not register. The panel should tell the player it is empty instead of ignoring the press.

The finished state also needs to look and behave the same whether the player reaches it by pressing through the panel or by coming back to the room later. Today the code that sets each step's sprite and state is written separately for each of those two paths.

The panel moves through four steps held in kbn. At 0 it is the plain panel. At 1 the magnet has been used on it. At 2 it is open. At 3 the key has been taken. pushEvent has branches for 0, 1 and 2 only, and the comment above them says so: "Step 3 has no branch, so presses after the key is taken do nothing." That is the gap. The panel stays clickable in its last state, but a press there falls through every `else if` and nothing happens. Step 0 already handles an unproductive press by calling mgr.showMessage with "鉄の板がピッタリはまっている。". The finished panel should give the same kind of feedback.

Adding a `kbn == 3` branch that calls showMessage is the heart of it. But step 3 is reached in two ways, and the branch only works if both set the state the same. setRoomInfo rebuilds the step from saved state on each visit: magnet equal to 2, PANEL equal to 1 and key not 0 gives sprite 3 and kbn 3. pushEvent reaches it from step 2 by calling updateValue("key", 1) and then setting sprite 3 and kbn 3 by hand.

Every step change in the file is this same pair: pick roomImages[n] and set kbn to n. The index always equals the step. setRoomInfo does it four times and pushEvent three times, sometimes sprite first, sometimes kbn first. Only the first press also hides hint button 11 by hand. That mirrors what changeAction decides, but it is written out a second time.

I want one place that moves the panel to a step. So I am adding a small private setStep(int step). It sets kbn, sets rImage.sprite to roomImages[step] and calls changeAction. setRoomInfo then only works out which step the saved values mean and calls setStep once. Each branch of pushEvent calls setStep with the next step.

With that, state 3 is entered the same way from both paths, so the new branch can rely on it. The hand-written SetActive(false) after the magnet press goes away. changeAction gives the same result there, because it shows button 11 only when kbn is 0 and hintMode is 1, and kbn is now 1.

I considered just adding the `else if (kbn == 3)` branch and leaving the rest alone. It would work today. But it would leave a fourth state spread across seven hand-copied sprite and kbn pairs, with hint handling done differently on different paths. Another option is to close the panel again on a press at step 3. I am not doing that. It would mean writing PANEL back, and setRoomInfo reads PANEL to rebuild the step, so the meaning of that saved value would change for existing saves. A message changes no saved data.

Calling changeAction on every step change adds calls where there were none, after the second and third presses. At those points kbn is 2 or 3, so changeAction only sets button 11 inactive. The button is already inactive, because it was hidden when the panel left step 0. The visible result is the same.

In setRoomInfo, the last thing it did was call changeAction, and setStep does so too. The order "set kbn and sprite, then decide the hint button" stays the same. The nested magnet, PANEL and key checks stay as they are. Only the two innermost branches become one line that picks 3 or 2 from whether key is not 0.

Example: a returning player has magnet 2, PANEL 1 and key 1. Under the present lines, setRoomInfo shows roomImages[3], sets kbn to 3 and hides button 11. A press then does nothing. Under the new lines, setRoomInfo computes step 3 and setStep shows roomImages[3], sets kbn to 3 and hides button 11, exactly as before. A press now calls mgr.showMessage("中はもう空っぽだ。"). It plays no sound, calls no updateValue and leaves the sprite alone.

Second example: a fresh player with magnet 0 and hintMode 1. Both versions show roomImages[0], leave kbn at 0 and show button 11. If the magnet is not selected, a press still shows the iron-plate message and stays at step 0.

If the magnet is selected, the present code plays SE 9, stores magnet 2, sets kbn 1, shows roomImages[1] and hides button 11. The new code does the same through setStep(1). The following presses play SE 20, store PANEL 1 and move to step 2, then store key 1 and move to step 3, as before.

setStep depends on roomImages having an entry for each step from 0 to 3. The present code already indexes up to roomImages[3], so it assumes this already. setStep stays private so nothing outside the class starts depending on it. setRoomInfo, changeAction and pushEvent keep their signatures, and pushEvent still ignores index.

Some comments need updating. The header gains a sentence that a press at step 3 only shows a message. The kbn field comment lists only 0 to 2, so it gains 3. The comment in setRoomInfo now talks about the step. The "Step 3 has no branch" comment is no longer true and is rewritten.

A test should check three things. First, a press at kbn 3 calls showMessage with the new text and nothing else, and it holds whether kbn 3 came from setRoomInfo or from a press at step 2. Second, after each press the sprite equals roomImages[kbn]. Third, button 11 is active only while kbn is 0 and hintMode is 1, including right after the magnet press and after every rebuild in setRoomInfo.

@@ -2,7 +2,8 @@
  * Runs a panel in steps. Selecting the magnet on the plain panel stores magnet as 2, the next
  * press saves PANEL as 1 and opens it, and the press after that stores key as 1. kbn holds the
  * current step, 0 to 3; setRoomInfo rebuilds it from those saved values before changeAction
- * decides whether hint button 11 shows.
+ * decides whether hint button 11 shows. Once the key is taken, a press at step 3 only tells the
+ * player the panel is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
     public Sprite[] roomImages;
     public Image rImage;
 
-    int kbn;    // 0:初期　1:クリップされてる　2:開いてるガラス
+    int kbn;    // 0:初期　1:クリップされてる　2:開いてるガラス　3:鍵を取った後
 
     // Start is called before the first frame update
     void Start()
@@ -30,38 +31,32 @@
 
     public void setRoomInfo()
     {
-        // kbn is rebuilt from saved item and PlayerPrefs state each visit, so it never carries over
-        // between visits.
-        kbn = 0;
+        // The step is rebuilt from saved item and PlayerPrefs state each visit, so it never carries
+        // over between visits.
+        int step = 0;
 
-        // For example, magnet 2, PANEL 1 and key 0 give sprite 2 and step 2, so the next press
+        // For example, magnet 2, PANEL 1 and key 0 give step 2 and its sprite, so the next press
         // hands out the key.
         if (mgr.itemDic["magnet"] == 2)
         {
             if (PlayerPrefs.GetInt("PANEL") == 1)
             {
-                if (mgr.itemDic["key"] != 0)
-                {
-                    rImage.sprite = roomImages[3];
-                    kbn = 3;
-                }
-                else
-                {
-                    rImage.sprite = roomImages[2];
-                    kbn = 2;
-                }
+                step = mgr.itemDic["key"] != 0 ? 3 : 2;
             }
             else
             {
-                rImage.sprite = roomImages[1];
-                kbn = 1;
+                step = 1;
             }
         }
-        else
-        {
-            rImage.sprite = roomImages[0];
-        }
 
+        setStep(step);
+    }
+
+    // Moves the panel to the given step, shows that step's sprite and refreshes hint button 11.
+    void setStep(int step)
+    {
+        kbn = step;
+        rImage.sprite = roomImages[step];
         changeAction();
     }
     //用メソッド
@@ -80,7 +75,7 @@
     //ボタン押した事の処理
     public void pushEvent(int index)
     {
-        // Step 3 has no branch, so presses after the key is taken do nothing.
+        // Steps 0 to 2 move the panel forward; step 3 only reports that the panel is empty.
         if (kbn == 0)
         {
             // Without the magnet selected, step 0 only shows a message and stays where it is.
@@ -88,9 +83,7 @@
             {
                 mgr.playSE(9);
                 mgr.updateValue("magnet", 2);
-                kbn = 1;
-                rImage.sprite = roomImages[1];
-                mgr.hintBtns[11].gameObject.SetActive(false);
+                setStep(1);
             }
             else
             {
@@ -102,15 +95,17 @@
         {
             mgr.playSE(20);
             PlayerPrefs.SetInt("PANEL", 1);
-            kbn = 2;
-            rImage.sprite = roomImages[2];
+            setStep(2);
         }
         else if (kbn == 2)
         {
             mgr.updateValue("key", 1);
-
-            rImage.sprite = roomImages[3];
-            kbn = 3;
+            setStep(3);
+        }
+        else if (kbn == 3)
+        {
+            // The key is already taken, so the open panel only says it is empty.
+            mgr.showMessage("中はもう空っぽだ。");
         }
 
     }
